The self-test's filters for DS2-E021 and DS2-E024 can only say that such a diagnostic exists somewhere. A check built on them passes even when the compiler reports the right code on the wrong line, so a misplaced diagnostic goes unnoticed. Self-test code should be able to ask either filter for its diagnostic on a particular line, and optionally at a particular column of that line. Checks that do not ask for a location must get exactly the results they get today, and the comments must stay true about what each filter looks at.

The two filters for specific DS2 codes answer a yes or no question about one Diagnostic. Ds2E021SpecFilter requires Code to be "DS2-E021" and then returns whether SpecCode is "DS2-E501". Ds2E024CodeFilter compares only Code with "DS2-E024", and its own comment says that SpecCode, severity and location have no effect. Neither has anywhere to keep an expected position, because the only constructor of each takes no arguments and does nothing.

That makes them too weak for one thing a self-test should care about. Suppose a sample is meant to raise DS2-E024 on line 4 and the checker raises it on line 9, column 1. The present comparison sees the matching Code and returns true, so a check built on it is satisfied by a diagnostic that points the user at the wrong place. With a filter narrowed to line 4, the same diagnostic gives false, because 9 is not 4, while the unnarrowed filter still gives true.

For the paired filter, take Code "DS2-E021", SpecCode "DS2-E501", line 4, column 7. Today the answer is true and nothing can make it depend on the position. After the change the shared instance still says true, a filter for line 4 says true, one for line 4 and column 7 says true, and one for line 4 and column 8 says false. If SpecCode were "DS2-E024" instead, every one of them would say false, since the spec code test still has to hold as well.

I want the narrowing to live in the filters themselves. The obvious alternative is a separate location predicate that callers combine with the code filter, but a caller who runs the two separately over a list can be fooled: one diagnostic has the right code, another has the right line, and both questions come back true. Asking everything of the same Diagnostic inside a single Invoke rules that out. It also keeps the result a plain FSharpFunc from Diagnostic to bool, so it should fit wherever the existing instances are passed.

Another route is a filter class per expected line, in the manner of the existing fixed-value classes. Lines belong to individual samples, though, so that would multiply types for no gain. A static AtLocation method on each filter, returning a new filter of the same type, reads well at the point of use and leaves Instance alone. The constructor that takes a location can be private, so there is one way to obtain a narrowed filter, and the existing parameterless constructor keeps its signature and its empty body.

Both filters need the same position logic, so I put it in one small readonly struct, ExpectedLocation, with a nullable line and a nullable column. A null part accepts anything. The useful consequence is that the default value of the struct accepts every location, and that is what the parameterless constructors leave in the field. The existing instances therefore add a condition that is always true, and their answers do not move.

I prefer null to a sentinel such as 0 for "any". If 0 meant "any", a caller who computed a line wrongly and passed 0 would silently get the broad match back, which is the very weakness I am removing. With nullable parts, asking for line 0 matches only a diagnostic whose Line is 0. No validation is needed for that to be sound, because the comparison simply does what was asked. The line is a required argument of AtLocation and only the column is optional, since a column without a line says little.

The location is fixed at construction and held in readonly fields, so a narrowed filter can be reused over many diagnostics without its answer depending on earlier calls. Two filters for different lines are independent objects, and neither touches the static Instance. Calling AtLocation allocates one object each time, which is of no concern in self-test code.

Some comments stop being accurate and have to move with the code. The header calls the filters stateless and describes each as shared through a static Instance; a narrowed filter carries a position, so I describe them as immutable and mention the narrowing. The remark in Ds2E024CodeFilter that location has no effect is true only of a filter without an expected location, so it needs that qualification. The summary of Ds2E021SpecFilter should also say that the match can be limited to a location. The comment about a DS2-E021 code with spec code DS2-E024 returning false remains correct as it stands.

A test should pin down both halves. For each filter, the shared instance should accept a matching diagnostic on two different lines, which guards the existing behaviour. A filter for one line should accept any column there and reject the other line, and one given a column should reject a neighbouring column. It is also worth checking that a correct position with the wrong code is rejected, and that Ds2E021SpecFilter still rejects a wrong spec code at the right position. Existing checks can then adopt expected lines one by one, once the right line for each sample has been confirmed.

@@ -3,8 +3,9 @@
  * adapter takes one argument, applies its wrapped curried function to it, and wraps the returned
  * function in the adapter for the next argument. A bool, string, int chain therefore reaches the
  * final inner call one stage at a time, with the same results as calling the wrapped function
- * directly. The filters are stateless predicates over Diagnostic fields, each shared through a
- * static Instance, that match on severity, code, spec code or location.
+ * directly. The filters are immutable predicates over Diagnostic fields that match on severity,
+ * code, spec code or location. Each is shared through a static Instance, and the filters for
+ * DS2-E021 and DS2-E024 can also be narrowed to one line, or to one line and column.
  */
 using Melronor.Core;
 using Melronor.Runtime;
@@ -170,12 +171,49 @@
     }
 
     /// <summary>
-    /// Matches only code DS2-E021 paired with spec code DS2-E501.
+    /// Where a code filter expects its diagnostic. A null part accepts any value, so the default
+    /// value of this struct accepts every location.
+    /// </summary>
+    internal readonly struct ExpectedLocation
+    {
+        private readonly int? line;
+        private readonly int? column;
+
+        internal ExpectedLocation(int line, int? column)
+        {
+            this.line = line;
+            this.column = column;
+        }
+
+        internal bool Accepts(Diagnostic d)
+        {
+            return (line == null || d.Line == line) && (column == null || d.Column == column);
+        }
+    }
+
+    /// <summary>
+    /// Matches only code DS2-E021 paired with spec code DS2-E501, anywhere or, for a filter from
+    /// AtLocation, only at the given location.
     /// </summary>
     internal sealed class Ds2E021SpecFilter : FSharpFunc<Diagnostic, bool>
     {
+        private readonly ExpectedLocation location;
+
         internal Ds2E021SpecFilter()
         {
+        }
+
+        private Ds2E021SpecFilter(ExpectedLocation location)
+        {
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Returns a new filter for one line; without a column, any column on that line matches.
+        /// </summary>
+        internal static Ds2E021SpecFilter AtLocation(int line, int? column = null)
+        {
+            return new Ds2E021SpecFilter(new ExpectedLocation(line, column));
         }
 
         public override bool Invoke(Diagnostic d)
@@ -183,7 +221,7 @@
             // Code "DS2-E021" with SpecCode "DS2-E024" returns false, as does any other Code.
             if (string.Equals(d.Code, "DS2-E021"))
             {
-                return string.Equals(d.SpecCode, "DS2-E501");
+                return string.Equals(d.SpecCode, "DS2-E501") && location.Accepts(d);
             }
             return false;
         }
@@ -193,14 +231,30 @@
 
     internal sealed class Ds2E024CodeFilter : FSharpFunc<Diagnostic, bool>
     {
+        private readonly ExpectedLocation location;
+
         internal Ds2E024CodeFilter()
         {
         }
 
+        private Ds2E024CodeFilter(ExpectedLocation location)
+        {
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Returns a new filter for one line; without a column, any column on that line matches.
+        /// </summary>
+        internal static Ds2E024CodeFilter AtLocation(int line, int? column = null)
+        {
+            return new Ds2E024CodeFilter(new ExpectedLocation(line, column));
+        }
+
         public override bool Invoke(Diagnostic d)
         {
-            // Looks only at Code, so SpecCode, severity and location have no effect on the result.
-            return string.Equals(d.Code, "DS2-E024");
+            // SpecCode and severity have no effect on the result; location counts only for a
+            // filter that came from AtLocation.
+            return string.Equals(d.Code, "DS2-E024") && location.Accepts(d);
         }
 
         internal static readonly Ds2E024CodeFilter Instance = new Ds2E024CodeFilter();
